When one scoring event unlocks two achievements, for example a four that also carries legend runs past 50, the popup shows only the last title. The earlier unlock is saved but the player never sees it. Every newly unlocked achievement should be shown in turn, each for the configured show time, with the popup hiding only after the last one.

Today checkAchievements walks the table, and for each newly reached target it adds the title to achievementsUnlocked, writes "Achievement Unlocked: " plus the title into achievementTitle, activates achievementPopup and resets remainingTime to showTime. Every unlock writes the same text field and restarts the same timer, so in a single check the later table entry wins. The comment there even admits it: the popup shows only that one. A title unlocked while an earlier popup is still counting down also replaces it at once and cuts its display short. Update only counts remainingTime down and hides the popup at zero. It has no notion of anything waiting.

Take the case the code's own comment uses: a four at 46 legend runs, with "First Four" not yet unlocked. The totals become 50 runs and 1 four. "First Four" matches first, then "Fifty Legend Runs". The popup ends up reading "Achievement Unlocked: Fifty Legend Runs" for 2 seconds with the default showTime, and "First Four" is never displayed. With the fix, "First Four" shows for showTime. When remainingTime reaches zero, Update shows "Fifty Legend Runs" for another showTime, and only then hides the popup.

I want titles that arrive while the popup is active to wait in a queue owned by the component. Unlocking and showing then become separate steps. The display goes into one small helper that sets the text, activates the popup and resets remainingTime. checkAchievements calls it directly when the popup is idle and enqueues otherwise. Update calls it with the next queued title instead of hiding when one is waiting. Joining all the titles into one string would also be simpler, but it changes the popup text format and still drops titles unlocked by a later event while the popup is up. Lengthening showTime per title would not fix the overwrite either. A queue keeps the existing message text exactly and preserves table order. The type is written fully qualified so the file needs no new using line.

Edge cases: the idle test uses activeInHierarchy, the same condition Update uses to count down. If the popup could not be seen at all, Update would never drain the queue, and in that case titles still show immediately as they do now. Once SetActive(true) runs for the first unlock, the popup is probably active in the hierarchy, so the second unlock in the same check is queued. Saving, the duplicate check through achievementsUnlocked, and what counts toward the totals are all unchanged. The component is still created with AddComponent and given its popup and text by field assignment. The queue is a field initializer, so that setup needs nothing new. The comments about remainingTime and about the overwrite must be rewritten because both become false.

A test should drive onRunsScored(4) with legendRuns at 46 and no unlocks, then assert the title text reads "First Four". After advancing time past showTime it should read "Fifty Legend Runs" with the popup still active. After another showTime the popup should be inactive. A single unlock should still hide after exactly one showTime.

@@ -49,7 +49,13 @@
     public float showTime = 2f;
 
     /// <summary>
-    /// Reset to showTime at each unlock. Update lowers it only while the popup is active.
+    /// Titles unlocked while another title is on show. Update shows them one at a time, each for
+    /// showTime, in the order they were unlocked.
+    /// </summary>
+    readonly System.Collections.Generic.Queue<string> pendingTitles = new System.Collections.Generic.Queue<string>();
+
+    /// <summary>
+    /// Reset to showTime whenever a title is shown. Update lowers it only while the popup is active.
     /// </summary>
     float remainingTime;
 
@@ -60,9 +66,23 @@
             remainingTime -= Time.deltaTime;
             if (remainingTime <= 0)
             {
-                achievementPopup.SetActive(false);
+                if (pendingTitles.Count > 0)
+                {
+                    showTitle(pendingTitles.Dequeue());
+                }
+                else
+                {
+                    achievementPopup.SetActive(false);
+                }
             }
         }
+    }
+
+    void showTitle(string title)
+    {
+        achievementTitle.text = "Achievement Unlocked: " + title;
+        achievementPopup.SetActive(true);
+        remainingTime = showTime;
     }
 
     public void onRunsScored(int runs)
@@ -112,11 +132,16 @@
             if (totals[(int)achievement.total] >= achievement.target && !data.achievementsUnlocked.Contains(achievement.title))
             {
                 data.achievementsUnlocked.Add(achievement.title);
-                // When two achievements unlock in one check, the later one in the table overwrites
-                // the title, so the popup shows only that one.
-                achievementTitle.text = "Achievement Unlocked: " + achievement.title;
-                achievementPopup.SetActive(true);
-                remainingTime = showTime;
+                // A title unlocked while the popup is up waits its turn, so when two achievements
+                // unlock in one check both are shown, in table order.
+                if (achievementPopup.activeInHierarchy)
+                {
+                    pendingTitles.Enqueue(achievement.title);
+                }
+                else
+                {
+                    showTitle(achievement.title);
+                }
             }
         }
         // Saves after every check, even when nothing was unlocked.
